The dish type selection form throws away unsaved choices without a word. If someone toggles several dish types, or switches the "this client only" box, and then cancels or closes the window by accident, everything is lost and they have to start again. Please have the form ask for confirmation before it closes with unsaved choices, and let the user go back to the form with those choices intact. Closing after a successful save, or when nothing differs from what was loaded, should stay as quick as it is now. Windows shutting down must not be held up.

The Cancel handler is a bare this.Close(), and nothing in the form remembers what the choices looked like when it opened. So the form cannot tell a user who only looked from a user who has toggled a dozen buttons, and both get the same silent close. The choices exist only in the state of the buttons and of chkThisClient until a save writes them, so an accidental Cancel loses them all.

The missing piece is a baseline to compare against. Two things make up what the user can change here: the list that getUnselected builds from the buttons, and chkThisClient.buttonType, which decides where that list is written. I take both at the end of the load handler, right after setDishType has created the buttons. Taken any earlier, the list would be collected from a panel that is still empty. The checkbox has to count on its own, because switching it changes the destination of the save even when every dish type stays as it was.

I considered using the stored string itself as the baseline, but it is the wrong thing to compare with. It may name a type that no longer gets a button, and then an untouched form would look modified. Asking the buttons through getUnselected both times compares like with like. A simple "something was clicked" flag is also weaker: toggling a type and toggling it back would still raise the question, although nothing differs.

For the question itself I prefer overriding OnFormClosing to putting a check into the Cancel handler. Every user-driven close goes through that method, including Alt+F4, so one check covers them all and the existing handlers can keep calling this.Close(). I limit it to CloseReason.UserClosing, which is also the reason that Close() reports. A Windows shutdown or an application exit carries a different reason and passes straight through. Setting e.Cancel to true keeps the window open with its buttons untouched, and base.OnFormClosing still runs, so subscribers to the FormClosing event are still called.

The save paths also end in this.Close(), so they must not trigger the question. Both call the same method that the load handler uses, which moves the baseline to what has just been saved. In the local branch that happens after the two settings are written. In the shared branch it happens only where changeRes is true, and before backUpConfig, because the database already holds the list by then. When the write fails, the message 更新不成功 appears, the baseline stays where it was, and cancelling afterwards still asks. That is right, since the list has not been stored.

Take a form that loads with only type u1 unchecked and chkThisClient at 0. The baseline is 'u1' and 0. The user unchecks u2 and presses Cancel. Today the window simply disappears. With the new check the current list is 'u1','u2', which differs from 'u1', so the question appears, and answering No leaves both types unchecked on screen. If the user checks u2 again first, the list is back to 'u1' and Cancel closes at once. If only the box goes from 0 to 1, the lists match but the second comparison differs, so the question appears as well.

One edge is a load that fails before the baseline is taken. loadedUnselected is then still null, and I treat that as nothing to lose, so a half-loaded form can always be closed. The other choice to settle is the default button: I make it No, because the whole point is to catch an accidental close, and a stray Enter should not discard the work after all.

A test should pin down that an untouched form closes without a question, that a changed type and a changed box each raise it, and that a toggle undone by hand does not. It should also check that both successful save branches close silently, and that a failed shared write followed by Cancel still asks. The close reason deserves its own case: with changes pending, WindowsShutDown must leave e.Cancel false.

@@ -18,6 +18,11 @@
 {
     public partial class FormSelectDishType : Form
     {
+        // The unchecked list and the checkbox state as last loaded or saved. Closing compares the
+        // screen with these. loadedUnselected stays null until the load has finished.
+        private string loadedUnselected = null;
+        private int loadedThisClient = 0;
+
         public FormSelectDishType()
         {
             InitializeComponent();
@@ -32,6 +37,7 @@
             {
                 JavaScriptInterop.Instance.setLocalSettings("setlocaldishtype", "1");
                 JavaScriptInterop.Instance.setLocalSettings("dishtypes", getUnselected());
+                rememberChoices();
                 this.Close();
             }
             else
@@ -71,10 +77,45 @@
                 }
                 else
                 {
+                    rememberChoices();
                     JavaScriptInterop.Instance.backUpConfig();
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the choices now on screen as the state that needs no saving.
+        /// </summary>
+        private void rememberChoices()
+        {
+            loadedUnselected = getUnselected();
+            loadedThisClient = chkThisClient.buttonType;
+        }
+
+        /// <summary>
+        /// True if the dish types or the checkbox differ from what was last loaded or saved.
+        /// </summary>
+        private bool hasUnsavedChoices()
+        {
+            // The load did not finish, so there are no choices to lose.
+            if (loadedUnselected == null) return false;
+
+            return chkThisClient.buttonType != loadedThisClient
+                || !loadedUnselected.Equals(getUnselected());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned. A Windows shutdown or an application exit
+            // must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing && hasUnsavedChoices())
+            {
+                DialogResult answer = MessageBox.Show("有未保存的修改，确定放弃吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,6 +136,9 @@
             // choose its source. Checking or unchecking the box later does not rebuild the
             // buttons.
             setDishType();
+
+            // The buttons must exist first, because the unchecked list is read from them.
+            rememberChoices();
         }
 
         private void setDishType()
